In the string data item dialog, changing the length adjusts how much can be typed into the default value, but text already there stays as it is. A user can shorten the length and confirm a default value that no longer fits.

When the length changes, the default value should be cut to fit. Text lost to a smaller length should return when the length grows again, unless the user has retyped it meanwhile. Changing the length to zero should allow the same 512 characters as opening an item with length zero. A stored value that is already too long stays untouched until the length is changed.

The dialog ties the default value to the length in two places. On opening, the starting limit is the item's length if it is positive and `_stringMaxLength` otherwise. Later, `LengthControl_EditValueChanged` copies each new Int16 value into `MaxLength` of the default value box. Nothing there looks at the text the box already holds. As far as I know, `MaxLength` on this kind of editor only restrains typing and does not shorten existing content, so the two fields can drift apart while the dialog is open.

Take an item with length 20 and the default value "Unknown", and change the length to 4. Under the present handler `MaxLength` becomes 4 and the box still shows all seven characters. The class comment says validation writes the length and the trimmed default value back, so the item ends up with a length of 4 and a seven-character default. With the new handler the box shows "Unkn" as soon as 4 is entered, and the user sees what will be stored before confirming.

A plain cut inside the handler is the obvious approach, but it is destructive. The length editor probably raises its change event for each keystroke, so replacing 20 with 10 passes through 1. A plain cut would reduce "Unknown" to "U" on the first digit, and the second digit could not bring the rest back. I therefore keep the full text in `_fullDefaultValue` and derive the shown text from it every time. At 1 the box shows "U", and at 10 it shows "Unknown" again.

I could instead cut only when the dialog is validated. That avoids the intermediate states, but it changes the value at the moment the window closes, when the user can no longer see the result. Refusing to validate would need a new message, and the labels here come from shared resources, so that reaches beyond this class. Fitting the text live keeps the whole matter inside the dialog and visible.

The remembered text must not overwrite something the user types after a cut. I could subscribe to changes of the default value box and use a flag to ignore my own assignments, but a comparison is simpler. `_fittedDefaultValue` holds what the last fitting left in the box. If the current text differs from it when the length next changes, the user has edited it, and that text becomes the new full value. After "Unkn" is changed to "None", going back to 20 keeps "None". On the first length change the field is still null, so the current text is always taken as the full value.

Zero needs care. The opening code treats a length of zero as 512, while the handler passes zero straight to `MaxLength`, which these editors probably read as no limit at all. Cutting to zero characters would also wipe the text. Both places now go through `GetDefaultValueMaxLength`, so zero means 512 whether the item opens with it or the user enters it. A negative number falls into the same branch, which also guarantees that the index used during the cut is valid. Positive lengths give the same limit as before, including any above 512.

Cutting by character count could leave half of a surrogate pair at the end, so in that case the cut stops one character earlier. I set `MaxLength` before assigning the text, so a returning longer value meets the wider limit. The box is assigned only when its text really changes. Opening the dialog does no fitting, so looking at an item whose stored default is already too long does not alter it. The string data item UI creates this window from its item and an owner, and that call is unaffected.

A test should pin the sequence 20, 1, 10 with "Unknown" ending in the full text, and 20 to 4 giving "Unkn". It should also cover retyping after a cut, a change to zero giving a limit of 512 with the text kept, and a pair straddling the cut. I still have to check in the running dialog that the length editor delivers Int16 values while typing, because the handler ignores anything else.

@@ -1,6 +1,7 @@
 /*
  * Edit dialog for a string data item. It shows a Required flag, a numeric length editor, and a
- * default-value text box whose maximum length follows the length editor. Validation writes the
+ * default-value text box whose maximum length follows the length editor. When the length shrinks,
+ * the text is cut to fit, and it comes back when the length grows again. Validation writes the
  * flag, the length and the trimmed default value back through UpdateSpecificProperties.
  */
 using QuataVik.SME.Common;
@@ -27,11 +28,48 @@
 	private PopupCalcEditExt _lengthControl;
 	private TextEditExt _overriddenDefaultValueControl;
 
+	// Default value before any cut, and the text that the last fitting left in the control.
+	private string _fullDefaultValue;
+	private string _fittedDefaultValue;
+
 	#endregion
 
 	#region Private
 
 	private StringDataItem StringDataItem => (StringDataItem)DataItem;
+
+	/// <summary>
+	/// A length that is not positive sets no limit of its own, so the general maximum applies.
+	/// </summary>
+	private static short GetDefaultValueMaxLength(short length) => length > 0 ? length : _stringMaxLength;
+
+	/// <summary>
+	/// Limits the default value to the given positive length. The uncut text is remembered, because
+	/// typing a length such as 10 passes through 1 first.
+	/// </summary>
+	private void FitDefaultValue(short maxLength)
+	{
+		string text = _overriddenDefaultValueControl.Text ?? string.Empty;
+		// A text other than the last fitted one was typed by the user and replaces the remembered one.
+		if (text != _fittedDefaultValue)
+		{
+			_fullDefaultValue = text;
+		}
+
+		_fittedDefaultValue = _fullDefaultValue;
+		if (_fullDefaultValue.Length > maxLength)
+		{
+			// Do not leave half of a surrogate pair at the end.
+			int cutLength = char.IsHighSurrogate(_fullDefaultValue[maxLength - 1]) ? maxLength - 1 : maxLength;
+			_fittedDefaultValue = _fullDefaultValue.Substring(0, cutLength);
+		}
+
+		_overriddenDefaultValueControl.MaxLength = maxLength;
+		if (text != _fittedDefaultValue)
+		{
+			_overriddenDefaultValueControl.Text = _fittedDefaultValue;
+		}
+	}
 
 	#endregion
 
@@ -55,7 +93,7 @@
 		_lengthControl.EditValueChanged += LengthControl_EditValueChanged;
 
 		// Значение по умолчанию
-		short defaultValueLength = StringDataItem.Length > 0 ? StringDataItem.Length : _stringMaxLength;
+		short defaultValueLength = GetDefaultValueMaxLength(StringDataItem.Length);
 		_overriddenDefaultValueControl = AddStringControl("OverriddenDefaultValue", CommonResources.DefaultValue, defaultValueLength);
 		_overriddenDefaultValueControl.Text = StringDataItem.OverriddenDefaultValue ?? string.Empty;
 	}
@@ -82,10 +120,10 @@
 	private void LengthControl_EditValueChanged(object sender, global::DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
 	{
 		// Only Int16 values, matching the EditValueType set above, change the default value's
-		// maximum length.
+		// maximum length and fit its text to it.
 		if (e.NewValue is Int16 length)
 		{
-			_overriddenDefaultValueControl.MaxLength = length;
+			FitDefaultValue(GetDefaultValueMaxLength(length));
 		}
 	}
 
